Every UIManager builds its own set of panels, and each panel adds itself to a static list that nothing ever shrinks. When a manager is destroyed and another is created, for example on a scene reload or once per test fixture, the old panels stay registered. CloseAll keeps walking them, and the DoNotCloseAll ones (Debug, Operator, GameCamera) keep their objects under a surviving UI root indefinitely, next to the new manager's copies. When a manager goes away, its panels should go with it: their objects destroyed and their entries gone from the shared list.

UIPanel's constructor does one thing: it appends the new panel to the static Panels list. Each UIManager declares sixteen readonly UIPanel fields with initializers, so every UIManager instance that gets constructed adds sixteen entries. The list is static and no code anywhere removes an entry, which the constructor's own comment says outright: CloseAll reaches every panel ever constructed.

That is harmless while a program builds exactly one UIManager. It is not harmless when several are built. The play example attaches one with AddComponent and assigns its UI root, and the widget tests create a fresh "Manager" GameObject with AddComponent<UIManager>(), which is very probably done once per test. Each new manager's Awake overwrites _Instance, so everything reached through UIManager.Instance is the new set of panels. The old set stays in the static list.

Consider two managers in turn. After the first is constructed, Panels holds 16 entries. After the second, it holds 32, and it never drops back, even after the first manager's GameObject is destroyed. CloseAll then calls Show(false) on 32 panels. For the old ones without DoNotCloseAll, that destroys or deactivates whatever objects they still hold. That is mostly accidental cleanup, and it only happens if someone calls CloseAll. For the old Debug, Operator and GameCamera panels it does nothing, because they are skipped. If those panels had objects under a UI root that outlives the manager, such as a root kept across scenes or shared between managers, those objects stay in the hierarchy for good. Nothing holds a reachable reference to them any more, so nothing can close them. The new manager creates its own Debug or GameCamera object next to the stale one.

The ownership here is clear even though the registry does not record it. The panels are instance fields of one UIManager, and their objects are parented under that manager's UI root in Create. The natural moment to let them go is the manager's OnDestroy. I want a panel-side operation that does three things: destroys the panel's object, resets Shown, and removes the panel from Panels. The manager should call it on each of its own panels when it is destroyed. I will call that operation Release and keep it on UIPanel, because Panels is private to UIPanel and should stay that way.

The manager needs a way to enumerate its own panels. I considered reflection over the UIPanel fields. It would pick up new fields automatically, but it is heavier than this code's style and easy to get subtly wrong. I also considered tagging each panel with an owner in the constructor. The field initializers have no access to `this` in a form that helps, so the owner would have to be assigned later in Awake, which means listing the panels anyway. The simplest honest option is a small method that returns the sixteen fields in declaration order. The cost is that a newly added panel field also has to be listed there. I will say so in a comment on the method, since forgetting it only reproduces the current leak for that one panel.

I also considered pruning the list in Awake instead: when a new manager arrives, drop every panel that does not belong to it. That gets the timing wrong. Two managers can legitimately be alive at once, and a manager destroyed with no successor would still leave its panels registered. OnDestroy matches the actual lifetime.

Release destroys the object rather than just deactivating it, regardless of HideToDeactive. HideToDeactive exists so a panel's state survives until the next Show. A released panel has no next Show through any manager, so keeping a deactivated object around would just leak it quietly. Destroy already clears Obj and tolerates a null Obj, because Create calls it unconditionally before instantiating, so Release can call it as-is. Shown is reset to false so a released panel reports a consistent state if anyone still holds a reference to it.

I am deliberately leaving _Instance alone. Clearing it in OnDestroy would look tidy, but callers reach panels through UIManager.Instance.Wait, .Loading, .Setting and so on without null checks. Clearing it would turn those calls into null reference exceptions instead of harmless work on released panels. After release, Show(true) on such a panel goes into Create, finds the destroyed UI root compares equal to null, and returns. That path is safe, so the Instance behaviour is not part of this fix.

Popups are also left as they are. The queue is an instance field and dies with the manager. Whether a popup that is showing at destruction time should be hidden is a separate question from the static registry.

A few comments become false and need mending. The file header says panels register in a static list and CloseAll walks it. It should now also say the manager releases its panels on destroy. The comment above Lobby describes constructors adding panels in declaration order; it should mention that they leave again when the manager is destroyed. The constructor's "Nothing removes entries" is plainly wrong afterwards. In CloseAll I will add a short note that released panels are no longer in the list, so the DoNotCloseAll skip only concerns live managers' panels.

There are some edge cases to check. OnDestroy only runs for a MonoBehaviour whose Awake has run, so a manager on a GameObject that was never active would keep its panels registered. That matches how Instance behaves for such a manager, and it is not worse than today. Calling Release twice is safe: the second Destroy receives a null Obj, and Panels.Remove returns false without complaint. CloseAll iterates Panels with foreach, so a Release during that loop would throw. That cannot happen from this code, because Show(false) only deactivates the object or calls Destroy, which defers the real destruction, so OnDestroy never runs synchronously inside CloseAll. At application quit, OnDestroy calling GameObject.Destroy on panel objects is fine. Those objects are being torn down anyway, and destroying an already-destroyed object is a no-op.

Here is a concrete example after the change. Manager A is created and its GameCamera panel is shown, so there is an object under the UI root. Then A is destroyed and manager B is created on the same root. Today the root ends up with two GameCamera objects once B shows its own, and Panels has 32 entries. With the change, A's OnDestroy releases all sixteen of its panels. The old GameCamera object is destroyed, Panels drops to 0 and then goes back to 16 when B is constructed, and CloseAll only touches B's panels.

A test should pin down two things. First, that creating and then destroying a manager leaves CloseAll with nothing of that manager's to act on. This is observable through a panel object that was shown before destruction being gone afterwards, including for a DoNotCloseAll panel. Second, that a released panel's IsShow is false and GetGameObject returns null. It should also check that a second manager still works normally after the first is destroyed, so Show and IsShow on its panels behave exactly as before.

@@ -3,8 +3,10 @@
  * at a time, advancing once per frame in Update. UIPanel loads the prefab "UI/" plus its Name from
  * Resources under UIManager.Instance.UI when shown. On hide it either deactivates or destroys that
  * object. Each UIPanel registers itself in a static list on construction, and CloseAll walks that
- * list. UIPopup is the base class for queued popups: its Show and Hide do nothing and its IsShow
- * returns false. Panels can only be created after this manager's Awake has set Instance.
+ * list. When a manager is destroyed it releases its own panels: their objects are destroyed and
+ * they leave the static list, so a later manager's CloseAll never reaches them. UIPopup is the
+ * base class for queued popups: its Show and Hide do nothing and its IsShow returns false.
+ * Panels can only be created after this manager's Awake has set Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
     public readonly UIPanel Title = new UIPanel() { Name = "Title" };
     /// <summary>
     /// Each initializer's UIPanel constructor adds the panel to UIPanel's static list, in
-    /// declaration order.
+    /// declaration order. OnDestroy takes them out of that list again.
     /// </summary>
     public readonly UIPanel Lobby = new UIPanel() { Name = "Lobby" }; 
     public readonly UIPanel Vehicles = new UIPanel() { Name = "Vehicles" }; 
@@ -64,6 +66,32 @@
     {
         // Panel creation reads Instance.UI, so no panel can be created before this runs.
         _Instance = this;
+    }
+
+    // OnDestroy
+    void OnDestroy()
+    {
+        // These panels belong to this manager only. Releasing them destroys their objects and drops
+        // them from UIPanel's static list, so a manager created later does not share CloseAll with
+        // them, and DoNotCloseAll panels do not leave their objects behind under a surviving UI root.
+        // Instance is left as it is; a released panel can no longer create an object once the UI
+        // root is gone.
+        foreach (UIPanel p in AllPanels())
+        {
+            p.Release();
+        }
+    }
+
+    // AllPanels
+    UIPanel[] AllPanels()
+    {
+        // Every panel field of this manager, in declaration order. A new panel field must be listed
+        // here as well, or it stays registered after this manager is destroyed.
+        return new UIPanel[]
+        {
+            Wait, Debug, SystemInfo, Operator, GameCamera, Start, Ads, Loading, MessageBox,
+            Title, Lobby, Vehicles, Achieve, Setting, Stage, StageEnd,
+        };
     }
 
     // Update
@@ -165,7 +193,8 @@
     // UIPanel
     public UIPanel()
     {
-        // Nothing removes entries, so CloseAll reaches every panel ever constructed.
+        // Entries leave only through Release, which the owning UIManager calls when it is
+        // destroyed; until then CloseAll reaches this panel.
         Panels.Add(this);
     }
 
@@ -204,6 +233,17 @@
         Obj = null;
     }
 
+    // Release
+    public void Release()
+    {
+        // The owning manager is going away. The object is destroyed even for HideToDeactive
+        // panels, since no later Show can reach this panel through a manager, and the panel
+        // leaves the static list so CloseAll stops walking it. Calling it twice is harmless.
+        Destroy();
+        Shown = false;
+        Panels.Remove(this);
+    }
+
     // Preload
     public void Preload()
     {
@@ -274,6 +314,8 @@
     {
         foreach (UIPanel p in Panels)
         {
+            // Only panels of managers that still exist are in the list; released panels already
+            // lost their objects, so skipping DoNotCloseAll here leaves nothing stale behind.
             if (p.DoNotCloseAll)
             {
                 continue;
